On the age-selection dialog, pressing the back key while the warning page is open throws the whole dialog away with a cancel result. A player who tapped the wrong age group has to open the dialog again just to correct it. The back key should go back one page at a time: from the warning page to the age selection, and from there out of the dialog with a cancel, as today. One press, however long it is held, must count as one step. The close button and both warning-page buttons keep their present results.

The back key has a single meaning in this dialog today. Update asks GlobalVariable.Instance.IsPressBackKey() and, when that is true, hands m_pCloseBtn to InuOnButtonClick. The close branch there comes before any look at m_eState, so it sets m_bClose to true, puts CanselBtn in m_eSelectBtn and moves the state to None whichever page is on screen. The dialog has two pages but the key treats it as one.

That is fine on the select page, where there is nothing earlier to go back to. It is awkward on the warning page. The player gets there by tapping the first or second age button, and the warning is the moment when a wrong tap becomes obvious. The natural reaction is the back key, and the answer is that the dialog ends. Nothing on the warning page leads to the select page either: one button confirms and the other cancels.

Take a player who means the second age button but taps the first. Under the present lines m_eSelectBtn becomes Years16, m_eState becomes Warning, and the warning page replaces the select page. Back then leaves m_bClose true, m_eSelectBtn at CanselBtn and m_eState at None. With the new behaviour the same press leaves m_bClose false, puts m_eState back to SelectAge and shows the select page. The player taps the second button, m_eSelectBtn becomes Years19, and confirming closes with Years19.

The caller side fits this well. The facility menu polls IsClose and only then compares GetSelectBtn with CanselBtn, so a dialog that stays open for another round simply looks like a player who has not decided yet. No new result value is needed, and I keep the public methods and their signatures as they are.

I consider making the cancel button on the warning page step back as well, and decide against it. That button is an explicit refusal that ends the dialog with CanselBtn today, and turning it into navigation would change the meaning of something the player reads on screen. The close button is the same case: it promises to close. Only the back key carries a convention of going one level up, so only the back key changes.

The decision belongs in Update and not in InuOnButtonClick. By the time the click handler runs, a back press is indistinguishable from a tap on the close button, because both arrive as m_pCloseBtn. If I branched on the state inside the close branch, the real close button would start stepping back too. So Update checks for State.Warning itself and takes the return path there; in every other state it still goes through the close button.

There is one trap in a key that now has two steps. I don't know from this class whether IsPressBackKey is true only on the frame the key goes down or for as long as it is held; that still has to be checked. Today it hardly matters, since running the close branch again gives the same cancel. With two steps it matters a lot: if the call reports a held key, the first frame would go back to the select page and the next would close the dialog, and the player would never see the step.

So I remember last frame's answer in m_bBackKeyPress and act only when the key is down now and was not down before. Suppose the call returns true for five frames in a row on the warning page. Acting on every true frame would step back on the first and cancel on the second. With the remembered value, the first frame steps back and the other four do nothing; the flag clears when the key comes up, and the next press cancels. If the call is already true for one frame only, the extra flag makes no difference. A side effect is that a held key no longer replays the close path and its sound on each frame, which is what one press should mean anyway.

Going back also has to undo what entering the warning page did. That step records the age group in m_eSelectBtn, so returning without clearing it would leave Years16 in GetSelectBtn while the player is again looking at an unanswered question. It does no harm to a caller that waits for IsClose, and any later way out overwrites it, but the state should match a freshly opened dialog. The field has no initializer, so default(MinorDialogBtnType) is exactly the value it holds before the first click. I don't use CanselBtn there, because nobody has cancelled.

With a third transition between pages, I want one place that decides which page goes with which state. At present Awake hides both pages by hand, Initialize shows the select page at the top and sets the state near the end, and the click handler swaps the pages itself. A return path written in the same manner would be one more pair of SetActive calls to keep in step. ShowPage takes the state, shows the matching page, hides the other and stores the state; None hides both, which is just what Awake needs.

For Initialize this means the state becomes SelectAge before the texts are filled instead of after. Everything in that method runs in one go, so neither Update nor a click can fall in between. It also means Initialize actively hides the warning page. On a first opening Awake has already done that, so nothing changes there; if an instance were ever initialized a second time, the two pages could not end up on top of each other.

Closing gets a helper too, but a deliberately separate one. CloseDialog sets m_bClose, the result and the None state, and leaves the page visible, as the present branches do. Sending it through ShowPage(None) would blank the dialog before the caller takes it down, probably as a visible flicker. Confirming on the warning page passes m_eSelectBtn back in as the result, so the recorded Years16 or Years19 still comes out unchanged. The sounds stay with the individual branches, and the step back plays SYS_CANCEL because it is a retreat and not a choice.

A back press and a tap in the same frame deserve a thought. If back runs first, the state is SelectAge when the tap on the confirm button arrives, and the select branch compares only against the three age buttons, so the tap is ignored. If the tap runs first, the dialog is already closed and the back press still ends in a cancel, exactly as it does now. Neither order confirms an age group the player has just backed away from.

Tests should pin down the sequences. First or second age button, then back: not closed, select page active, warning page inactive. Back again after a release: closed with CanselBtn. First button, back, second button, confirm: closed with Years19. Back held across several frames on the warning page: still open. The close button and the cancel button on the warning page must each still close with CanselBtn, and the third age button must still close at once with OkBtn. On a device I would also check that the age button tapped first looks normal when its page reappears, since it is hidden in the middle of its own click.

@@ -2,8 +2,9 @@
  * Runs a two-page age-selection dialog. The select page has three age buttons, and the warning
  * page has a confirm button and a cancel button. Awake caches the buttons and hides both pages.
  * Initialize fills the select-page texts and enters the SelectAge state. InuOnButtonClick moves
- * between states and records the choice, which callers read through IsClose and GetSelectBtn. The
- * back key works the same as the close button.
+ * between states and records the choice, which callers read through IsClose and GetSelectBtn. On
+ * the warning page the back key returns to the select page. Everywhere else it works the same as
+ * the close button.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
         Max
     }
 
+    /// <summary>
+    /// SelectAge and Warning each have a page of their own. None is the state before Initialize and
+    /// after the dialog has closed.
+    /// </summary>
     private enum State
     {
         None,
@@ -34,11 +39,17 @@
 
     /// <summary>
     /// Holds the age choice while the warning page is shown. It is also the result after the dialog
-    /// closes.
+    /// closes. Going back to the select page clears it.
     /// </summary>
     private MinorDialogBtnType m_eSelectBtn;
 
     private bool m_bClose;
+
+    /// <summary>
+    /// Whether the back key was reported as pressed in the previous frame. Update uses it to take
+    /// one step per press.
+    /// </summary>
+    private bool m_bBackKeyPress;
 
     private GameObject m_pCloseBtn;
 
@@ -63,8 +74,7 @@
         this.m_pButtonList[2] = this.m_pSelectAgePage.transform.FindChild("Button3").gameObject;
         this.m_pButtonList[3] = this.m_pWarningPage.transform.FindChild("Button1").gameObject;
         this.m_pButtonList[4] = this.m_pWarningPage.transform.FindChild("Button2").gameObject;
-        this.m_pSelectAgePage.SetActive(false);
-        this.m_pWarningPage.SetActive(false);
+        this.ShowPage(MinorDialogBoxManager.State.None);
     }
 
     /// <summary>
@@ -74,7 +84,7 @@
     public void Initialize()
     {
         MessageManager instance = MessageManager.Instance;
-        this.m_pSelectAgePage.SetActive(true);
+        this.ShowPage(MinorDialogBoxManager.State.SelectAge);
         this.m_pSelectAgePage.transform.FindChild("Title").GetComponent<UILabel>().text = instance.GetText(Msg.DLG_MINOR_SELECT_TITLE);
         this.m_pSelectAgePage.transform.FindChild("Message").GetComponent<UILabel>().text = instance.GetText(Msg.DLG_MINOR_SELECT_MESSAGE);
         this.m_pButtonList[0].transform.FindChild("AgeLabel").GetComponent<UILabel>().text = instance.GetText(Msg.DLG_MINOR_BTN_16YEARS);
@@ -87,19 +97,29 @@
         this.m_pButtonList[2].transform.FindChild("MonthLabel").GetComponent<UILabel>().text = instance.GetText(Msg.DLG_MINOR_ONE_MONTH);
         this.m_pButtonList[2].transform.FindChild("AmountLabel").GetComponent<UILabel>().text = instance.GetText(Msg.DLG_MINOR_NO_LIMIT);
         GlobalVariable.Instance.ChangeUILabelFont(base.gameObject);
-        this.m_eState = MinorDialogBoxManager.State.SelectAge;
         this.SetActivePointer(true);
     }
 
     /// <summary>
-    /// Routes the back key through the close-button path, giving a cancel result in any state.
+    /// Moves back one page per press of the back key. The warning page returns to the select page,
+    /// and any other state takes the close-button path, giving a cancel result. A key that stays
+    /// down counts as one press, so it cannot run through both steps.
     /// </summary>
     private void Update()
     {
-        if (GlobalVariable.Instance.IsPressBackKey())
-        {
-            this.InuOnButtonClick(this.m_pCloseBtn);
-        }
+        bool bPress = GlobalVariable.Instance.IsPressBackKey();
+        if (bPress && !this.m_bBackKeyPress)
+        {
+            if (this.m_eState == MinorDialogBoxManager.State.Warning)
+            {
+                this.ReturnToSelectPage();
+            }
+            else
+            {
+                this.InuOnButtonClick(this.m_pCloseBtn);
+            }
+        }
+        this.m_bBackKeyPress = bPress;
     }
 
     public void InuOnButtonClick(GameObject obj)
@@ -111,9 +131,7 @@
         // CanselBtn.
         if (obj == this.m_pCloseBtn)
         {
-            this.m_bClose = true;
-            this.m_eSelectBtn = MinorDialogBtnType.CanselBtn;
-            this.m_eState = MinorDialogBoxManager.State.None;
+            this.CloseDialog(MinorDialogBtnType.CanselBtn);
             SoundManager.Instance.PlaySE(SE_LIST.SYS_CANCEL, false);
         }
         else if (this.m_eState == MinorDialogBoxManager.State.SelectAge)
@@ -122,25 +140,16 @@
             // page.
             if (this.m_pButtonList[2] == obj)
             {
-                this.m_bClose = true;
-                this.m_eSelectBtn = MinorDialogBtnType.OkBtn;
-                this.m_eState = MinorDialogBoxManager.State.None;
+                this.CloseDialog(MinorDialogBtnType.OkBtn);
                 SoundManager.Instance.PlaySE(SE_LIST.SYS_ENTER, false);
             }
-            else if (this.m_pButtonList[0] == obj || this.m_pButtonList[1] == obj)
-            {
-                this.m_pSelectAgePage.SetActive(false);
-                this.m_pWarningPage.SetActive(true);
-                this.m_eState = MinorDialogBoxManager.State.Warning;
-                if (this.m_pButtonList[0] == obj)
-                {
-                    this.m_eSelectBtn = MinorDialogBtnType.Years16;
-                }
-                else if (this.m_pButtonList[1] == obj)
-                {
-                    this.m_eSelectBtn = MinorDialogBtnType.Years19;
-                }
-                SoundManager.Instance.PlaySE(SE_LIST.SYS_ENTER, false);
+            else if (this.m_pButtonList[0] == obj)
+            {
+                this.EnterWarningPage(MinorDialogBtnType.Years16);
+            }
+            else if (this.m_pButtonList[1] == obj)
+            {
+                this.EnterWarningPage(MinorDialogBtnType.Years19);
             }
         }
         else if (this.m_eState == MinorDialogBoxManager.State.Warning)
@@ -149,20 +158,58 @@
             // select page, so that value is what GetSelectBtn returns.
             if (this.m_pButtonList[4] == obj)
             {
-                this.m_bClose = true;
-                this.m_eState = MinorDialogBoxManager.State.None;
+                this.CloseDialog(this.m_eSelectBtn);
                 SoundManager.Instance.PlaySE(SE_LIST.SYS_ENTER, false);
             }
             else if (this.m_pButtonList[3] == obj)
             {
-                this.m_bClose = true;
-                this.m_eSelectBtn = MinorDialogBtnType.CanselBtn;
-                this.m_eState = MinorDialogBoxManager.State.None;
+                this.CloseDialog(MinorDialogBtnType.CanselBtn);
                 SoundManager.Instance.PlaySE(SE_LIST.SYS_CANCEL, false);
             }
         }
     }
 
+    /// <summary>
+    /// Enters a state and shows only the page that belongs to it. None hides both pages.
+    /// </summary>
+    private void ShowPage(MinorDialogBoxManager.State eState)
+    {
+        this.m_pSelectAgePage.SetActive(eState == MinorDialogBoxManager.State.SelectAge);
+        this.m_pWarningPage.SetActive(eState == MinorDialogBoxManager.State.Warning);
+        this.m_eState = eState;
+    }
+
+    /// <summary>
+    /// Records the age choice and asks for confirmation on the warning page.
+    /// </summary>
+    private void EnterWarningPage(MinorDialogBtnType eSelectBtn)
+    {
+        this.ShowPage(MinorDialogBoxManager.State.Warning);
+        this.m_eSelectBtn = eSelectBtn;
+        SoundManager.Instance.PlaySE(SE_LIST.SYS_ENTER, false);
+    }
+
+    /// <summary>
+    /// Leaves the warning page without closing the dialog. The age choice goes back to the value it
+    /// has before the first click.
+    /// </summary>
+    private void ReturnToSelectPage()
+    {
+        this.ShowPage(MinorDialogBoxManager.State.SelectAge);
+        this.m_eSelectBtn = default(MinorDialogBtnType);
+        SoundManager.Instance.PlaySE(SE_LIST.SYS_CANCEL, false);
+    }
+
+    /// <summary>
+    /// Ends the dialog with the given result. The current page stays visible.
+    /// </summary>
+    private void CloseDialog(MinorDialogBtnType eResult)
+    {
+        this.m_bClose = true;
+        this.m_eSelectBtn = eResult;
+        this.m_eState = MinorDialogBoxManager.State.None;
+    }
+
     public MinorDialogBtnType GetSelectBtn()
     {
         return this.m_eSelectBtn;
